The predefined operator semantics, Default and AnsiC, are shared by everyone who uses them, yet any caller can assign to their properties. One stray assignment to Default silently changes what ^, &, | or ~ means for every parser in the process that relies on it, far away from the code that did it. The two predefined sets should keep their documented meaning for the life of the process, and an attempt to change one should fail at once with a clear error. Instances that callers create themselves must stay freely configurable, and reading any property must work as before.

Default and AnsiC are get-only static properties, each initialized once with a single OperatorSemantics object. That protects the reference but not the object behind it: Caret, Ampersand, Pipe and Tilde are all auto-properties with public setters. Whoever reads OperatorSemantics.Default holds the same instance as everyone else and can rewrite it. The documentation says what each predefined set stands for, but nothing in the class holds it to that.

This matters because ArithmeticExpressionParser falls back to OperatorSemantics.Default when it is constructed without arguments, and it picks its operators by comparing these four properties. The wrong assignment looks innocent, too: someone who wants the default behaviour with one difference will naturally take Default and set one property on it. The result is right for them and wrong for everybody else. Parsers that already exist and hold the same reference are probably affected as well if they read the properties at parse time; that still has to be checked, but the problem is real either way for parsers built later.

Take OperatorSemantics.Default.Caret = CaretSemantic.BitwiseExclusiveOr, followed by evaluating "5^3" with a parameterless parser. Today the assignment succeeds, and the parser chooses the exclusive or, so the answer is 6 where the documented power reading gives 125. With the new setters, the assignment throws InvalidOperationException before the field is touched, Caret still reads Power, and the expression keeps its meaning. By contrast, new OperatorSemantics() with Caret set to CaretSemantic.BitwiseExclusiveOr is accepted both before and after, because such an object is never marked read-only.

The obvious alternative is to make the setters private or drop them, but that would take configuration away from callers who build their own semantics through an object initializer, and it would break existing code at compile time. The class is also ComVisible, and a COM client can only create an empty instance and then set its properties, so public setters are essential there. Another option is to have Default and AnsiC return a fresh object on each access. That isolates callers, but an assignment like the one above would then vanish without effect, which is just as confusing as leaking, and two reads of Default would no longer yield the same object.

So I give each instance a private isReadOnly flag and route every setter through one check, ThrowIfReadOnly. The auto-properties become properties over private fields, with the same names, types and accessibility, so existing callers compile unchanged. The fields start at the same zero values the auto-properties have now, so a bare new OperatorSemantics() reads exactly as it does today. I keep the flag private because it only concerns the two predefined sets, and a public member would widen the surface offered to COM for little gain.

The delicate point is ordering. The predefined sets are filled through the same setters inside an object initializer, and members there are assigned in the order they are written. Setting isReadOnly to true must therefore come last; placed earlier, the type initializer itself would throw and the class would be unusable. I put a comment on the field to say so, since someone sorting those members alphabetically would otherwise walk straight into it.

The check does not compare values: assigning Power to Default.Caret fails even though it would change nothing. That is deliberate, because a mistake should not depend on which value happens to be written. InvalidOperationException fits, since the call is legitimate on other instances and only the state of this one forbids it, and the message points to creating a new instance. Any code elsewhere that assigns to a predefined set will now fail; the parser only reads the four properties where it selects operators, but the remaining callers still have to be checked.

Tests should pin down that each of the four setters throws on both Default and AnsiC, and that the value read afterwards is the documented one. One more should set all four properties on a new instance and read them back. The existing check that "5^3" evaluates to 6 under AnsiC must keep passing; it also proves that the type initializer completes.

@@ -1,3 +1,4 @@
+using System;
 using System.Runtime.InteropServices;
 
 namespace torneTec.Common.FormulaParser
@@ -8,25 +9,55 @@
     [ComVisible(true)]
     public class OperatorSemantics
     {
+        CaretSemantic caret;
+        AmpersandSemantic ampersand;
+        PipeSemantic pipe;
+        TildeSemantic tilde;
+
+        // Has to be the last member set in an object initializer, as it locks all properties.
+        bool isReadOnly;
+
         /// <summary>
         /// Gets or sets the expression semantic of the <c>^</c> operator.
         /// </summary>
-        public CaretSemantic Caret { get; set; }
+        public CaretSemantic Caret
+        {
+            get { return caret; }
+            set { ThrowIfReadOnly(); caret = value; }
+        }
 
         /// <summary>
         /// Gets or sets the expression semantic of the <c>&amp;</c> operator.
         /// </summary>
-        public AmpersandSemantic Ampersand { get; set; }
+        public AmpersandSemantic Ampersand
+        {
+            get { return ampersand; }
+            set { ThrowIfReadOnly(); ampersand = value; }
+        }
 
         /// <summary>
         /// Gets or sets the expression semantic of the <c>|</c> operator.
         /// </summary>
-        public PipeSemantic Pipe { get; set; }
+        public PipeSemantic Pipe
+        {
+            get { return pipe; }
+            set { ThrowIfReadOnly(); pipe = value; }
+        }
 
         /// <summary>
         /// Gets or sets the expression semantic of the <c>~</c> operator.
         /// </summary>
-        public TildeSemantic Tilde { get; set; }
+        public TildeSemantic Tilde
+        {
+            get { return tilde; }
+            set { ThrowIfReadOnly(); tilde = value; }
+        }
+
+        void ThrowIfReadOnly()
+        {
+            if (isReadOnly)
+                throw new InvalidOperationException("The predefined operator semantics cannot be modified. Create a new OperatorSemantics instance instead.");
+        }
 
         /// <summary>
         /// Gets the default arithmetic operator semantics which are as follow:<br/>
@@ -38,12 +69,14 @@
         /// <item><term>~</term><description><see cref="Operator.BitwiseNot"/></description></item>
         /// </list>
         /// </summary>
+        /// <remarks>This instance is shared. Setting one of its properties throws an <see cref="InvalidOperationException"/>.</remarks>
         public static OperatorSemantics Default { get; } = new OperatorSemantics()
         {
             Ampersand = AmpersandSemantic.BitwiseAnd,
             Caret = CaretSemantic.Power,
             Pipe = PipeSemantic.BitwiseOr,
-            Tilde = TildeSemantic.BitwiseNot
+            Tilde = TildeSemantic.BitwiseNot,
+            isReadOnly = true
         };
 
         /// <summary>
@@ -56,12 +89,14 @@
         /// <item><term>~</term><description><see cref="Operator.BitwiseNot"/></description></item>
         /// </list>
         /// </summary>
+        /// <remarks>This instance is shared. Setting one of its properties throws an <see cref="InvalidOperationException"/>.</remarks>
         public static OperatorSemantics AnsiC { get; } = new OperatorSemantics()
         {
             Ampersand = AmpersandSemantic.BitwiseAnd,
             Caret = CaretSemantic.BitwiseExclusiveOr,
             Pipe = PipeSemantic.BitwiseOr,
-            Tilde = TildeSemantic.BitwiseNot
+            Tilde = TildeSemantic.BitwiseNot,
+            isReadOnly = true
         };
     }
 }
